The online player count and the crown holders are fetched from the server once, right after login. Nothing updates them again for the rest of the session. A player who sits in the multiplayer menu keeps seeing the count from when they logged in. A new round can hand out different crowns, and the badges stay stale anyway. A failed count request also stores whatever the error reply carries instead of keeping the last good number. While the menu is open, both values should refresh on a configurable interval, with an option to turn this off. They should also refresh when a new event starts.

Today the online count and the crown list are loaded in one place only, the initialisation branch of `Update`. That branch is guarded by `initiated`, which is set to true and never back, so it runs once per instance. Inside it, `GetOnlinePlayerCount` writes `onlinePlayerCount` from its callback without looking at `error`, and `LoadPlayersWithCrown()` fills `playersWithCrown`. After that, the only recurring work is `IE_CheckNewEvent`. It watches round ends and settings ids, and when a new event arrives it requests rewards, but it never touches the count or the crowns. Whatever the server reported at login is what the UI shows until the game restarts.

The count is the more visible problem. The doc comment on `onlinePlayerCount` already admits that the callback stores the value without checking the error. Once the value is refetched regularly, that becomes worse: one failed poll in the middle of a session could replace a sensible number with whatever the error path passes. So the refresh and the error check belong together. The callback should only assign when `error == null`.

For crowns, the leaderboard controller reads `playersWithCrown` and checks it for null, so it is probably drawn from this array whenever it is shown. `LoadPlayersWithCrown` already replaces the array only on a non-null list. A failed reload keeps the previous crowns, so it is safe to call repeatedly without any extra guarding.

There is already a loop that ticks once a second for the lifetime of the session, and it already knows whether the menu is loaded. I can hang the periodic refresh on it instead of starting a second coroutine or adding timer logic to `Update`. A second coroutine would need its own start point and its own menu check, and it would duplicate the wait. Counting loop passes inside the existing coroutine would also be fragile, because each pass is only "about" a second, and `WaitForSeconds` follows scaled time. Instead I record `Time.realtimeSinceStartup` at each refresh and compare the elapsed real time against the interval. That stays correct even if something changes the time scale.

The option itself is a public float, `lobbyInfoRefreshInterval`, defaulting to 30 seconds, so it can be tuned in the inspector, unlike the other public fields of this singleton, which are all hidden. A value of 0 or less disables the periodic refresh entirely, which brings back today's one-shot behaviour for anyone who wants it. Very small positive values would hammer the server from every idle client in the menu. So the effective interval is clamped to a minimum of 5 seconds with `Mathf.Max` against a private constant. Because the loop only ticks once a second, anything finer than that would be meaningless anyway.

The refresh check sits at the top of the `while(true)` body, in its own condition that only requires `sceneLoaded == SceneType.Menu`. I deliberately do not put it inside the `multiplayerSettingsLoaded` block. The settings refetch that the coroutine triggers at round end may well clear those flags while it is in flight. The online count has nothing to do with those settings, so it should not pause just because they are reloading. Outside the menu, for example during a match, the check is skipped. That matches the existing comment that the one-second wait keeps running outside the menu while the checks are skipped.

The new-event branch is the other natural refresh point. When a settings id changes, the coroutine switches to the main menu, waits three seconds, and asks for rewards. A new round is exactly when crown holders are likely to change. So after the two reward requests I call the same refresh. That also restarts the interval, so a periodic refresh does not fire a second later.

To keep this readable, I pull the count request out of `Update` into a public `RefreshOnlinePlayerCount()` that carries the error check. I add a public `RefreshLobbyInfo()` that stamps the time and requests both the count and the crowns. A private `IsLobbyInfoRefreshDue()` holds the interval and clamping rule. `RefreshLobbyInfo` is public so that a screen can force an update, for instance when the multiplayer menu opens. It is cheap, and it resets the timer, so it does not cause a double request shortly afterwards.

In `Update`, I keep the order of the initial requests exactly as it is: count, common rewards, special rewards, crowns. Replacing the inline count call with `RefreshOnlinePlayerCount()` keeps the count first. `LoadPlayersWithCrown()` stays where it is. I considered calling `RefreshLobbyInfo()` at the top instead, but that would move the crown request ahead of the reward requests for no benefit. Instead I set `lastLobbyInfoRefreshTime` right after the crown request and before `StartCoroutine`, so the first periodic refresh lands one full interval after login rather than on the coroutine's first tick.

Here is an example with the default of 30. The player logs in and the initialisation branch runs at a real time of 100 seconds, so the stamp is 100. The player stays in the menu. Today the count never changes. With the new code, the pass of the loop at about 130 seconds sees an elapsed time of 30, which is at least the interval, so it requests a fresh count and crowns and stamps 130. If the player then starts a match at 140 and returns at 400, no refresh happens during the match. On the first menu tick after returning, 270 seconds have elapsed, so the refresh runs within about a second. With the interval set to 2, the clamp makes it 5. With 0 or any negative value, `IsLobbyInfoRefreshDue` returns false, and only the login fetch and the new-event refresh happen.

A second example concerns the error check. Suppose the login fetch succeeded with 250 players and a later poll fails. Under the current callback style the field would take whatever `count` accompanies the error. With the new callback, the failed reply leaves `onlinePlayerCount` at 250. If the very first request fails, the value stays at its initial 0, and that is what the updated doc comment states.

Overlapping requests are not a real concern. At the default interval replies have plenty of time to arrive, and even at the 5-second floor, stacked replies would each just write the latest count or replace the crown array. I am not adding an in-flight flag. It could get stuck if a callback never came back, and it would not buy anything meaningful here.

The comments need touching in a few places. The class header says the count and crowns are fetched once, which will no longer be true. The `onlinePlayerCount` summary describes the unchecked error, which is exactly what changes. I write a summary for the new interval field with its 0-disables and 5-second-floor rules. Nothing in the callers changes. `onlinePlayerCount` keeps its private setter. `LoadPlayersWithCrown`, `HasCrown` and `playersWithCrown` keep their signatures and meaning. The scoring, reset and disconnect paths are untouched.

A test should pin down the due-check rules. Nothing is due before the clamped interval has passed. A value of 0 or below is never due. An interval of 2 behaves as 5. `RefreshLobbyInfo` resets the timer. Another case should check that an error reply from the count request leaves a previously stored count in place, and a third that the new-event path ends with a crown reload.

@@ -4,7 +4,9 @@
  * logged in and both settings are loaded, then once fetches the online count, pending rewards and
  * crown holders, and starts IE_CheckNewEvent. That coroutine polls once a second while the menu is
  * loaded. When either round end passes it refetches settings, and when a settings id changes it
- * returns to the main menu and asks for rewards again. Server calls answer through callbacks, so
+ * returns to the main menu, asks for rewards again and refreshes the online count and crowns.
+ * While the menu is loaded it also refreshes the online count and crown holders every
+ * lobbyInfoRefreshInterval seconds (0 or less turns that off). Server calls answer through callbacks, so
  * the fields they write change when the reply arrives, not when the calling method returns.
  */
 using UnityEngine;
@@ -13,9 +15,15 @@
 
 public class MultiplayerData : Singleton<MultiplayerData> {
 	/// <summary>
-	/// Stays 0 until the server replies; the callback stores the count without checking the error.
+	/// Stays 0 until the first successful reply; while the menu is loaded it is refetched every
+	/// lobbyInfoRefreshInterval seconds, and a failed reply keeps the previous count.
 	/// </summary>
 	public int onlinePlayerCount {get; private set;}
+	/// <summary>
+	/// Seconds between refreshes of the online count and the crown holders while the menu is
+	/// loaded. 0 or less turns the periodic refresh off; positive values below 5 are treated as 5.
+	/// </summary>
+	public float lobbyInfoRefreshInterval = 30f;
 	[HideInInspector]
 	public PlayerInfo[] players;
 	public struct PlayerInfo
@@ -109,6 +117,9 @@
 	private int lastSettingIdCommon;
 	private int lastSettingIdSpecial;
 	private bool needNewMpSettings;
+	// Real time of the last online count and crown request, used for the periodic refresh.
+	private float lastLobbyInfoRefreshTime;
+	private const float minLobbyInfoRefreshInterval = 5f;
 	void Update(){
 		// initiated is only ever set to true, so this setup runs once per instance.
 		if (initiated == false && WebAccount.LoginInfo.getInstance ().IsPlayerLoggedIn () && multiplayerSettingsLoaded) {
@@ -118,9 +129,7 @@
 			lastSettingIdCommon = commonSettings.id;
 			lastSettingIdSpecial = specialSettings.id;
 
-			WebAccount.Operations.GetInstance ().GetOnlinePlayerCount (new System.Action<WebAccount.Operations.OperationError, int> ((error, count) => {
-				onlinePlayerCount = count;
-			}));
+			RefreshOnlinePlayerCount();
 
 			WebAccount.Operations.GetInstance().CommonGetRewards(
 				new System.Action<WebAccount.Operations.OperationError, int, string>((error, rank, reward) => {
@@ -143,6 +152,8 @@
 			);
 
 			LoadPlayersWithCrown();
+			// The first periodic refresh comes one interval after these initial requests.
+			lastLobbyInfoRefreshTime = Time.realtimeSinceStartup;
 
 			StartCoroutine(IE_CheckNewEvent());
 		}
@@ -157,6 +168,13 @@
 
 		while(true)
 		{
+			// Keep the online count and crown holders current while the menu is open; this does
+			// not wait for the settings, which may be reloading at a round end.
+			if(Singleton<UiLoader>.Instance.sceneLoaded == SceneType.Menu && IsLobbyInfoRefreshDue())
+			{
+				RefreshLobbyInfo();
+			}
+
 			if(multiplayerSettingsLoaded==true &&
 				Singleton<UiLoader>.Instance.sceneLoaded == SceneType.Menu)
 			{
@@ -219,6 +237,10 @@
 								}
 							})
 						);
+
+						// Crowns and the online count may have changed with the new round; this
+						// also restarts the refresh interval.
+						RefreshLobbyInfo();
 					}
 				}
 
@@ -298,6 +320,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for the online player count. Only a reply without an error updates
+	/// onlinePlayerCount, so a failed request keeps the last known value.
+	/// </summary>
+	public void RefreshOnlinePlayerCount()
+	{
+		WebAccount.Operations.GetInstance ().GetOnlinePlayerCount (new System.Action<WebAccount.Operations.OperationError, int> ((error, count) => {
+			if (error == null) {
+				onlinePlayerCount = count;
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Requests the online count and the crown holders now and restarts the refresh interval.
+	/// </summary>
+	public void RefreshLobbyInfo()
+	{
+		lastLobbyInfoRefreshTime = Time.realtimeSinceStartup;
+		RefreshOnlinePlayerCount();
+		LoadPlayersWithCrown();
+	}
+
+	private bool IsLobbyInfoRefreshDue()
+	{
+		// 0 or less disables the periodic refresh; small values are raised to the minimum.
+		if (lobbyInfoRefreshInterval <= 0f) {
+			return false;
+		}
+		float interval = Mathf.Max(lobbyInfoRefreshInterval, minLobbyInfoRefreshInterval);
+		return Time.realtimeSinceStartup - lastLobbyInfoRefreshTime >= interval;
+	}
+
 	public void LoadPlayersWithCrown()
 	{
 		// load players wit crown
